When a logical control description field cannot do its work, the exception says nothing useful. If the field deciding whether a description is defined returns null or something other than a boolean, reading a value fails with a bare null reference or cast error. If a wrapped field was never supplied, any forwarding member fails just as anonymously. Failures should state the concrete class, the member and, for a bad define result, the id, the source field and what came back. Null failures may change exception type; a non-boolean result should stay an invalid cast. Construction with null and all successful calls must behave as now.

This class is a wrapper: nearly every member hands its work to the description field, and GetValue first asks a second field whether a description is defined for the id. That makes it the place where two independent pieces of configuration meet, and also where a mistake in either one surfaces. At the moment it surfaces badly.

The weakest spot is the define check in GetValue. It unboxes the result of DefineDescriptionField.GetValue(id) straight to bool inside the condition. If the define field gives null, the unboxing raises a NullReferenceException; if it gives a string, an integer or DBNull, it raises an InvalidCastException. Neither exception says which id was being read, which field answered, or what the answer was. The comment above the condition already admits that it throws there, but whoever reads the exception does not have that comment.

The second spot is the constructor. Its comment says that neither argument is checked and that a null field fails only when a member first forwards to it. So a field wired up without its description field constructs happily and then raises a NullReferenceException from Label, Notes or SetValue, possibly far from the construction. Worse, in GetValue a missing define field and a define field that returned null produce the same exception type, although the remedies differ completely.

The obvious cure for the second problem is to throw ArgumentNullException in the constructor. I decide against it. ControlDescriptionField overrides GetValue, so a derived class may have no need of the define field at all and may legitimately pass null for it. Whether one does still has to be checked, but rejecting null at construction could turn a working control into a broken one, and the benefit is only an earlier report. I keep construction permissive and make the first real use explain itself.

Another candidate is to put the check inside the protected DescriptionField and DefineDescriptionField properties, which would cover every forwarding member with very little code. But a derived class can read those properties too, and one that compares the result with null would suddenly get an exception instead of an answer. It would also lose the name of the member that was called, which is the most useful part of the message. So the properties stay plain accessors, and the forwarding members go through a private RequireDescriptionField that takes the member name.

Both wrapped fields need the same test, so it lives in one private method, RequireField, which receives the field, a phrase for its role and the member name. When the field is null it throws InvalidOperationException: the object is not in a state to serve the call, and the argument at fault was given earlier, to the constructor, so an argument exception from a property getter would mislead. The message starts with GetType().Name, because this base is abstract and the concrete class is what the reader has to go and find.

The define result gets its own method, ReadDefineFlag. It fetches the value once, returns it when it is a bool, and otherwise throws with the class, the id, the define field's Name and a description of what came back. I use InvalidCastException for both null and wrong types. For wrong types that is the type raised today, so any handler for it keeps working. For null it replaces a NullReferenceException, and I prefer one type for one fault, a define result that is not a boolean, over two that callers have to tell apart.

One tempting alternative is to treat a null or unreadable flag as false and return DefaultValue. That would make the error disappear, but it would show a default description for a control that may well have its own text, and nobody would learn that the define field is misconfigured. The request is for clearer failures, not fewer, so every situation that throws now still throws.

Take id 7 with a define field named DefineCondition that returns DBNull, in a ControlConditionDescriptionField that relies on this GetValue. Under the present lines the cast raises an InvalidCastException mentioning neither 7 nor the field. Under the new lines the type is the same and the message reads "ControlConditionDescriptionField.GetValue cannot read the define flag for id 7: field 'DefineCondition' returned a value of type System.DBNull instead of a boolean." With null in place of DBNull, the tail becomes "returned null instead of a boolean."

For the other fault, take an instance whose description field is null. SetValue(3, "x") raises a NullReferenceException today; afterwards it raises an InvalidOperationException saying that SetValue needs its description field but the constructor was given null for it. SetValue(0, "x") returns quietly in both cases, because the test for ids below 1 comes before the field is touched, and I leave that order alone.

Order matters in GetValue as well. The define flag is read first, and the description field is required only once the flag is true. If the flag is false, the method records the id in m_intTempId and returns DefaultValue, even when the description field is missing, exactly as now. Checking both fields up front would be tidier to read, but it would make some calls fail that succeed today.

The two GetValues overloads, Id, Notes, Name, FieldDataType, Label and Category all forward without conditions, so each only swaps its receiver. I include all of them, because a half-covered wrapper would leave the reader guessing which members explain themselves. The names go in as string literals, and a property uses the same name for its getter and setter, which is enough to find the call.

Three comments need to follow the behaviour, the one above the condition in GetValue among them. The one on the define field describes a direct cast in GetValue and should instead say what a non-boolean answer leads to. The one on the constructor should say that null is accepted on purpose and what happens at first use, otherwise a later reader may well add the strict check I am avoiding. The summary control that calls SetTempId through this base class is unaffected, since that method reads neither wrapped field.

Tests should use a small derived class with stub fields. They should pin down that a true flag returns the description and a false one returns DefaultValue, even with a null description field; that null and a string from the define field both give InvalidCastException with the id and field name in the message; that a null define field gives InvalidOperationException instead; and that constructing with nulls succeeds. One forwarding getter, the Notes setter and SetValue with ids 0 and 3 on a missing description field would cover the rest.

@@ -15,8 +15,9 @@
         /// </summary>
         private IEditField m_fieldDescription;
         /// <summary>
-        /// Wrapped boolean field; GetValue casts its result to bool, so it must return a boolean
-        /// for every id passed in.
+        /// Wrapped boolean field; it must return a boolean for every id of 1 or above that is
+        /// passed to GetValue. Any other result is reported with an InvalidCastException that
+        /// names the id, this field and what it returned.
         /// </summary>
         private IEditField m_fieldDefineDescription;
         public abstract object DefaultValue { get; }
@@ -24,8 +25,9 @@
 
         #region Constructors
         /// <summary>
-        /// Neither argument is null-checked, so a null field fails only when a member first
-        /// forwards to it.
+        /// A null argument is accepted here, because a derived class may never read the field
+        /// concerned. The first member that does need a missing field throws an
+        /// InvalidOperationException naming the member and the field.
         /// </summary>
         public ControlDescriptionFieldBase(IEditField afieldDescription, IEditField afieldDefineDescription)
         {
@@ -53,14 +55,14 @@
         /// <param name="value">Value to pass to the delegated method.</param>
         public void SetValues(SetValuesOperation operation, object value)
         {
-            DescriptionField.SetValues(operation, value);
+            RequireDescriptionField("SetValues").SetValues(operation, value);
         }
         public void SetValue(int id, object value)
         {
             // Ids below 1 are ignored here, matching GetValue, which never reads the description
             // field for them.
             if (id < 1) { return; }
-            DescriptionField.SetValue(id, value);
+            RequireDescriptionField("SetValue").SetValue(id, value);
         }
         /// <summary>
         /// Gets the value.
@@ -74,26 +76,27 @@
                 m_intTempId = id;
                 return this.DefaultValue;
             }
-            // An unboxing cast: a null or non-bool result from the define field throws here.
-            if (!(bool)this.DefineDescriptionField.GetValue(id))
+            // Throws if the define field is missing or returns anything but a boolean.
+            if (!ReadDefineFlag(id))
             {
                 m_intTempId = id;
                 return this.DefaultValue;
             }
-            object value = DescriptionField.GetValue(id);
+            // Required only now, so an undefined description never needs the description field.
+            object value = RequireDescriptionField("GetValue").GetValue(id);
             
             return value;
         }
 		public IDictionary GetValues(HmIDCollection ids)
 		{
-			return DescriptionField.GetValues(ids);
+			return RequireDescriptionField("GetValues").GetValues(ids);
 		}
         /// <summary>
         /// Gets the values.
         /// </summary>
 		public IDictionary GetValues()
 		{
-			return DescriptionField.GetValues();
+			return RequireDescriptionField("GetValues").GetValues();
 		}
         /// <summary>
         /// Gets the Id of the description field.
@@ -102,7 +105,7 @@
         {
             get
             {
-                return DescriptionField.Id;
+                return RequireDescriptionField("Id").Id;
             }
         }
         /// <summary>
@@ -112,11 +115,11 @@
         {
             get
             {
-                return DescriptionField.Notes;
+                return RequireDescriptionField("Notes").Notes;
             }
             set
             {
-                DescriptionField.Notes = value;
+                RequireDescriptionField("Notes").Notes = value;
             }
         }
         /// <summary>
@@ -124,14 +127,14 @@
         /// </summary>
         public string Name
         {
-            get { return DescriptionField.Name; }
+            get { return RequireDescriptionField("Name").Name; }
         }
         /// <summary>
         /// gets the field data type of the field.
         /// </summary>
         public FieldDataType FieldDataType
         {
-            get { return DescriptionField.FieldDataType; }
+            get { return RequireDescriptionField("FieldDataType").FieldDataType; }
         }
 
         /// <summary>
@@ -139,8 +142,8 @@
         /// </summary>
         public string Label
         {
-            get { return DescriptionField.Label; }
-            set { DescriptionField.Label = value; }
+            get { return RequireDescriptionField("Label").Label; }
+            set { RequireDescriptionField("Label").Label = value; }
         }
 
         /// <summary>
@@ -148,8 +151,8 @@
         /// </summary>
         public string Category
         {
-            get { return DescriptionField.Category; }
-            set { DescriptionField.Category = value; }
+            get { return RequireDescriptionField("Category").Category; }
+            set { RequireDescriptionField("Category").Category = value; }
         }
         /// <summary>
         /// Gets the IEditField delegated method instance.
@@ -171,6 +174,55 @@
             {
                 return m_fieldDefineDescription;
             }
+        }
+        #endregion
+        #region Wrapped Field Checks
+        /// <summary>
+        /// Returns the description field, or throws if the constructor was given none.
+        /// </summary>
+        /// <param name="member">Name of the calling member, used in the message.</param>
+        private IEditField RequireDescriptionField(string member)
+        {
+            return RequireField(DescriptionField, "description field", member);
+        }
+        /// <summary>
+        /// Returns the given wrapped field, or throws an exception that explains which one is
+        /// missing and which member needed it.
+        /// </summary>
+        /// <param name="field">Wrapped field to check.</param>
+        /// <param name="role">What the field is to this class, used in the message.</param>
+        /// <param name="member">Name of the calling member, used in the message.</param>
+        private IEditField RequireField(IEditField field, string role, string member)
+        {
+            if (field == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} needs its {2}, but the constructor was given null for it.",
+                    this.GetType().Name, member, role));
+            }
+            return field;
+        }
+        /// <summary>
+        /// Reads whether a description is defined for the id. A result that is not a boolean is
+        /// never taken as false, since that would hide a wrongly configured define field.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        private bool ReadDefineFlag(int id)
+        {
+            IEditField field = RequireField(DefineDescriptionField, "define description field", "GetValue");
+            object flag = field.GetValue(id);
+            if (flag is bool)
+            {
+                return (bool)flag;
+            }
+            string returned = "null";
+            if (flag != null)
+            {
+                returned = "a value of type " + flag.GetType().FullName;
+            }
+            throw new InvalidCastException(string.Format(
+                "{0}.GetValue cannot read the define flag for id {1}: field '{2}' returned {3} instead of a boolean.",
+                this.GetType().Name, id, field.Name, returned));
         }
         #endregion
     }
